On Android the device back key does nothing in the face-care level: players must find the on-screen back button, and on the first panel or after finishing there is no way out. The back key should step back a panel, or leave the level where stepping back isn't possible. Designers should be able to switch this off per scene.

Today the only ways to move through the level are the button callbacks. `Backbtn` decrements `panelCounter` and restores the earlier panel. `Update` only reads the counter to show or hide `backbtn`, `nxtbtn`, `finlbtn`, `dnebtn` and `panel6`. Nothing reads input, so on a phone the system back key (Escape in Unity) is ignored.

The simplest faithful behaviour is to make the key do what the on-screen back button does: call `Backbtn()` so the existing branches handle the shared FaceChangeController resets and panel swaps. That is better than writing a second set of panel logic. The on-screen button is hidden at 0 and at 6, and the key must not call `Backbtn` there. At 0 it would take the counter to -1, which has no branch. At 6 it would take it to 5, which `Backbtn` has no branch for, so `panel6` would stay hidden and `dnebtn` would stay shown. In those two states the key calls `level1end()` instead, which returns to LevelSelection. The done button probably leads there anyway. I add a public `backKeyEnabled` flag, defaulting to true, so a scene can turn this off in the inspector without changing code.

I put the check at the top of `Update`. After `Backbtn` changes the counter, the button-toggling checks below it run in the same frame against the new value, so the on-screen buttons never lag behind. `Input.GetKeyDown` fires once per press, so holding the key does not skip several panels. Nothing already public changes. `fnlPanelActive` still just sets 6, and callers that click it behave as before.

For example, at panelCounter 3 an Escape press currently does nothing. With the change it calls `Backbtn`, the counter becomes 2, soap gets `redmaskk`, and panel4 is swapped for panel3. At panelCounter 0 or 6 the press currently does nothing; now it loads LevelSelection. A test should check three things: Escape at 1–5 behaves exactly like clicking Backbtn, Escape at 0 and 6 leaves the level, and with `backKeyEnabled` false the key changes nothing.

@@ -26,6 +26,11 @@
     public GameObject cucr, cucl;
     public GameObject nosestr;
     public GameObject finlbtn, fnlPanel, dnebtn;
+    /// <summary>
+    /// When true, the device back key (Escape) steps back one panel like Backbtn, and on the
+    /// first panel or in the done state it returns to level selection.
+    /// </summary>
+    public bool backKeyEnabled = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +39,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key mirrors the on-screen back button; where that button is hidden (0 and the
+        // done state 6) it leaves the level instead. Checked first so the toggles below see the
+        // new counter in the same frame.
+        if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(panelCounter == 0 || panelCounter == 6)
+                level1end();
+            else
+                Backbtn();
+        }
         // Back is hidden only on the first panel; at 5 the next button gives way to finlbtn.
         if(panelCounter == 0)
             backbtn.SetActive(false);
